A log item records which thread created it only by its managed thread number. The ThreadID documentation promises "the thread name or ID", but no name is kept anywhere. Anyone reading accumulated items cannot tell that entry 7 came from the "Importer" worker without matching numbers by hand. The name can also change or vanish by the time the item is formatted on another thread.

Items should capture the creating thread's name at construction, next to the ID. They should also offer a ready readable label combining the two. Existing formatted output must stay exactly as it is today.

Today the constructor takes three cheap readings at build time. It takes the local time with offset, the level and message as passed, and `Thread.CurrentThread.ManagedThreadId` stored in `ThreadID`. The summary on `ThreadID` says it is "the thread name or ID associated with the message", but the property is an `int`, so a name can never be in it. The class promises more than it records, and the part it drops is the one a human reads most easily.

A name cannot be recovered later. The items are built on the logging thread and stored in `LogAccumulator`'s list. `NorraTixHelper.Format` renders them later, and that may well run on a different thread. By then the only way to get the original name would be to look the thread up by ID, and .NET offers no such lookup. The thread may also have ended. So the name has to be snapshotted in the constructor, like the timestamp and ID already are.

I read `Thread.CurrentThread` once into a local and take both `ManagedThreadId` and `Name` from it. That makes the two values come from the same object, and it avoids fetching the current thread twice on a path meant to be cheap. Reading `Name` is a plain property read with no formatting, so it fits the constructor's purpose of cheap capture and leaves all string work for later. I keep the existing comment about `ThreadID` and put a new one beside the `ThreadName` assignment. That comment explains why the name is read at construction and that it is null for a thread that was never named.

The new `ThreadName` is a public get/set auto-property like the others. The file header says all properties can be set after construction, and that stays true of `ThreadName`. I also add a read-only `ThreadLabel`. It returns the name followed by the ID in parentheses when a name is present, and the ID alone otherwise. It is computed from the current `ThreadName` and `ThreadID` on each read, not stored. That way, if a caller overwrites either property, the label follows. It also adds no extra state that could drift out of step.

I considered a different approach: turn `ThreadID` into a string holding "name or ID", as its old comment suggests. That breaks `Format`, which calls `pItem.ThreadID.ToString()`, and it breaks any code that treats the value as a number. Keeping `ThreadID` as the same `int` and adding beside it is the compatible path. I also leave `Format` alone. It belongs to another class and its output is what people already see and maybe parse, so switching it to the label would be a separate decision. The header comment gets a sentence saying `Format` still prints the ID alone and that `ThreadLabel` is there for readers that want both.

For the label I treat an empty name like a null one and use `string.IsNullOrEmpty`. A thread can be given an empty name, and "(7)" with nothing in front of it is worse than "7". The ID goes through `ThreadID.ToString()`, the same call `Format` uses, so the number looks identical in both. The parentheses keep a name that itself contains digits from running into the ID.

Here are two examples. On a thread named "Importer" with managed ID 7, the present code stores only `ThreadID = 7`, and `Format` prints 7. With the new lines, `ThreadID` is still 7, `ThreadName` is "Importer", and `ThreadLabel` gives "Importer (7)". `Format` still prints 7. On an unnamed thread with ID 12, `ThreadName` is null and `ThreadLabel` gives "12", which matches the number `Format` already shows.

Besides the constructor and the new properties, some comments have to change because they would otherwise be wrong. The `ThreadID` summary now describes only the managed ID. The constructor summary that says it records the timestamp and thread ID now mentions the name as well. The file header lists the name among the captured values. Neither constructor's signature changes, so the existing calls in `ConsoleLog` and `LogAccumulator` compile and behave as before.

A test should build an item on a thread whose `Name` has been set, and check `ThreadName` and `ThreadLabel`. It should then rename nothing, format the item on another thread, and confirm the captured name is unchanged. A second case uses a freshly started thread with no name and expects a null `ThreadName` and a label equal to `ThreadID.ToString()`. A third sets `ThreadName` to an empty string and to a new value after construction, and checks that the label follows. Finally, comparing `Format`'s output before and after on the same item should show it is untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one log request: its message, level and optional exception, plus the time and managed
- * thread ID captured when the object is built. LogAccumulator stores these, and
- * NorraTixHelper.Format turns them into text only when needed. All properties can be set after
- * construction.
+ * Holds one log request: its message, level and optional exception, plus the time, managed
+ * thread ID and thread name captured when the object is built. LogAccumulator stores these, and
+ * NorraTixHelper.Format turns them into text only when needed. Format still prints the thread ID
+ * alone; ThreadLabel combines name and ID for readers that want both. All settable properties
+ * can be set after construction.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
     public class LogItem
     {
         /// <summary>
-        /// Halps create a log message. Records the timestamp and thread ID.
+        /// Helps create a log message. Records the timestamp, thread ID and thread name.
         /// </summary>
         public LogItem (string pMessage, LogLevel pLevel)
             : this (pMessage, pLevel, null)
@@ -36,8 +37,13 @@
             // Local time with its UTC offset, taken at construction, so it records when the item
             // was made rather than when it is formatted.
             Timestamp = DateTimeOffset.Now;
+            Thread current = Thread.CurrentThread;
             // Managed thread ID of the constructing thread. Format prints this number.
-            ThreadID = Thread.CurrentThread.ManagedThreadId;
+            ThreadID = current.ManagedThreadId;
+            // Name of the constructing thread, read now because the name belongs to the thread
+            // and the item may be formatted later on another one. Null if the thread was never
+            // named.
+            ThreadName = current.Name;
             Message = pMessage;
             // Null when built with the two-argument constructor. Format then prints the message
             // line alone.
@@ -55,9 +61,30 @@
         public DateTimeOffset Timestamp{ get; set; }
 
         /// <summary>
-        /// The thread name or ID associated with the message.
+        /// The managed ID of the thread that created the item.
         /// </summary>
         public int ThreadID{ get; set; }
+
+        /// <summary>
+        /// The name of the thread that created the item, captured at construction.
+        /// Null or empty when that thread had no name.
+        /// </summary>
+        public string ThreadName{ get; set; }
+
+        /// <summary>
+        /// A readable identification of the thread: the name followed by the ID in
+        /// parentheses when the thread has a name, otherwise the ID alone. Computed
+        /// from the current values of ThreadName and ThreadID.
+        /// </summary>
+        public string ThreadLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty (ThreadName))
+                    return ThreadID.ToString ();
+                return ThreadName + " (" + ThreadID.ToString () + ")";
+            }
+        }
 
         /// <summary>
         /// The message itself. If there was an exception, this
